The quest prompt loses track of a reward claim when anything unusual happens. If the claim request fails, the claim and guide buttons stay dead until some unrelated toaster closes or the connection drops. If the connection drops mid-claim, the guide button stays blocked. An unrelated toaster closing can also let a second claim go out before the first is answered, or let a second guide start over a running one. A claim should block both buttons exactly until it fails, is cut off, or its last toaster closes, and only a guide's own completion should end that guide.

The prompt keeps its whole claim and guide state in two members, and neither means just one thing. mClaiming goes to 1 when the claim button is clicked, so at first it stands for a request in flight. Once the answer arrives, that same 1 stands for the reward toaster, and each general toaster adds one more. _guidingQuest is set both by a starting claim and by a starting guide, and is released by whichever handler gets there first. Most of what goes wrong here comes from these double meanings.

The plainest failure is the empty second callback passed to QuestProxy.ClaimReward. When the request fails, mClaiming is still 1 and _guidingQuest is still true, and no reward toaster appears that could later close and count down. The next claim click sets the flag, sees a non-zero counter, clears the flag and returns. A guide click is refused on the counter as well. Only a stray ToasterHided or a lost connection gets the player out of it.

The ConnectionLost handler promises more than it does. Its comment says it unblocks claiming and guiding, yet it only sets mClaiming to 0. If a claim was pending, _guidingQuest remains true, so GuideQuest still returns on the first half of its condition. Claiming recovers and guiding does not.

The third problem is in OnQuestClaimFinished, which reacts to every ToasterHided regardless of which toaster closed. While a request is unanswered the counter is 1, so an unrelated toaster takes it to 0 and a second click sends a second request for the same quest. With the counter already at 0, any closing toaster also clears _guidingQuest, even when a guide set it, so a second guide can be launched on top of the first.

I could patch each spot by itself: decrement in the failure callback, clear the flag on a lost connection, and so on. That would leave the early decrement in place, because a counter that means both request and toaster cannot tell a foreign toaster from its own. I prefer to separate the three facts: the request awaiting an answer, the toasters awaiting a close, and the guide in progress. Each then has its own obvious points of start and release.

The request becomes a small object, QuestClaim, held in mClaim while unanswered. It carries the quest and the experience and level captured before sending, which the success callback needs anyway, so these values no longer travel as loose locals. mPendingToasters counts toasters only. IsClaiming is true when either is outstanding, and both ClaimReward and GuideQuest ask that one question. A claim no longer touches _guidingQuest at all.

I considered a plain boolean for the request, but an object has one real advantage. After a lost connection the player may claim again, and the old request may still call back late. EndClaimRequest compares the answered claim with mClaim and clears it only if they are the same one, so a late failure of the old request cannot release the newer one. A boolean would give no way to tell them apart.

Take a quest that drops two generals, with a foreign toaster closing before the answer. Under the present lines the click gives mClaiming 1, the foreign close makes it 0, and a second click goes through. Even without that second click, when the first answer arrives the counter rises to 2 while three toasters are shown, so it reaches 0 one toaster too early. Under the new lines the click sets mClaim and leaves mPendingToasters at 0, the foreign close changes nothing, and the second click is ignored. The answer clears mClaim and sets the count to 3, and three closes bring it back to 0.

Now take a failed claim. Today the counter stays at 1 and the following click returns without sending anything. With the new lines the failure callback ends the request, IsClaiming is false because the count is still 0, and the next click sends a fresh claim. I add no message for the player on failure, since nothing in this class suggests one and the proxy probably has its own way of reporting errors.

In ShowClaimToasters I add the full number, one plus the number of generals, before showing anything. The present code raises the counter step by step between calls to ShowToaster. If a toaster ever closed synchronously, the count could touch 0 halfway through. Counting up front costs nothing and removes that dependence on timing. The order in which toasters appear stays the same: the reward first, then one per general.

An answer that arrives after a lost connection still shows its toasters, as it does now, because the player has in fact received the reward. The difference is that all of them are counted. Today the counter has been reset to 0 by then, so only the general toasters are added and the reward toaster is missed.

One limit remains. Once reward toasters are on screen, a foreign toaster closing still lowers the count, because the handler does not inspect the event's param. Whether that param identifies the toaster still has to be checked, so I keep the guard against going below zero and leave the matching alone. What the change does guarantee is that no toaster can end an unanswered request.

Tying the guide flag only to its own completion has a consequence. At present a guide that never reports QuestGuideDone is rescued by the next toaster that happens to close. That rescue disappears. QuestGuideTask probably raises the event on every way out, but this should be confirmed, above all for a guide that the player abandons. Clicking claim while a guide runs stays possible, and the claim no longer ends the guide's own block.

Tests should pin down the transitions. After a failed claim, a second click must send another request. A ToasterHided before the answer must not allow a second request. With two generals, a guide must be refused after two closes and accepted after three. ConnectionLost during a claim must free both buttons, and a late failure from that claim must not release a newer one. Finally, a ToasterHided during a guide must not allow another guide, while QuestGuideDone must.

@@ -1,9 +1,10 @@
 /*
  * Drives the small quest prompt on the main screen for the one quest chosen for the menu. Proxy
- * events and button clicks feed it. A claim counter and a guiding flag are shared by the claim,
- * toaster and guide handlers. Together they keep a guide from starting while reward toasters are
- * still on screen. The heartbeat handler decides whether the guide arrow shows and whether the
- * prompt is visible in the current scene.
+ * events and button clicks feed it. A claim is tracked from the click until its last reward
+ * toaster has closed, and a running guide is tracked on its own. Neither a claim nor a guide can
+ * start while a claim is unfinished, and no second guide starts while one is running. The
+ * heartbeat handler decides whether the guide arrow shows and whether the prompt is visible in
+ * the current scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,38 @@
     /// </summary>
     private Quest mQ; // 要显示的任务条目
     /// <summary>
-    /// Counts reward toasters still waiting for a ToasterHided event, and a non-zero value blocks
-    /// new claims and guides. For example, a quest dropping two generals raises it to 3: one for
-    /// the reward toaster and two for the general toasters.
-    /// </summary>
-    private int mClaiming; // 正在领奖中
-    /// <summary>
-    /// True while a claim or guide is in progress; GuideQuest refuses to start while it is set.
+    /// The claim request that has been sent but not answered yet, or null when there is none.
+    /// </summary>
+    private QuestClaim mClaim; // 等待答复的领奖请求
+    /// <summary>
+    /// Counts reward toasters still waiting for a ToasterHided event. For example, a quest dropping
+    /// two generals raises it to 3: one for the reward toaster and two for the general toasters.
+    /// </summary>
+    private int mPendingToasters; // 尚未关闭的奖励提示
+    /// <summary>
+    /// True while a guide is in progress; GuideQuest refuses to start while it is set. Claims do
+    /// not touch it.
     /// </summary>
     bool _guidingQuest;
+
+    /// <summary>
+    /// True from the moment a claim is sent until it fails, is cut off by a lost connection, or its
+    /// last toaster has closed. New claims and guides are blocked for that time.
+    /// </summary>
+    private bool IsClaiming
+    {
+        get { return mClaim != null || mPendingToasters > 0; }
+    }
+
+    /// <summary>
+    /// One claim request, with the values that its reward toaster needs from before the claim.
+    /// </summary>
+    private class QuestClaim
+    {
+        public Quest quest; // 领奖的任务
+        public ulong exp; // 领奖前的经验
+        public uint level; // 领奖前的等级
+    }
 
     // private vars
     private int guidePlayerLevelLimit = System.Convert.ToInt32(GDSKit.parameter.GetInstance("guide_quest_depend_player_level").parameter_value);
@@ -44,12 +68,7 @@
         AddListener(EventId.QuestGuideDone, OnQuestGuideDone); // 任务引导已完成
         AddListener(EventId.ToasterHided, OnQuestClaimFinished);
         AddListener(EventId.QuestsDataUpdated, OnQuestsDataUpdated);
-        AddListener(EventId.ConnectionLost, delegate(object param)
-        {
-            // A lost connection may never deliver the pending ToasterHided events, so the counter
-            // is cleared to unblock claiming and guiding.
-            mClaiming = 0;
-        });
+        AddListener(EventId.ConnectionLost, OnConnectionLost); // 连接已断开
         AddListeners();
     }
 
@@ -106,17 +125,22 @@
     
     void OnQuestClaimFinished(object param)
     {
-        if (mClaiming > 0) 
+        // Only the toaster count changes here, so another toaster closing can neither end a claim
+        // request that is still unanswered nor release a running guide.
+        if (mPendingToasters > 0)
         {
             // Guarded so extra ToasterHided events from other toasters cannot push the count below
             // zero.
-            mClaiming--;
-        }
-        if (mClaiming == 0) 
-        {
-            // The last pending toaster has closed, so guiding is allowed again.
-            _guidingQuest = false;
-        }
+            mPendingToasters--;
+        }
+    }
+
+    void OnConnectionLost(object param)
+    {
+        // A lost connection may never deliver the answer or the pending ToasterHided events, so
+        // the claim is forgotten to unblock claiming and guiding.
+        mClaim = null;
+        mPendingToasters = 0;
     }
 
     void OnQuestsDataUpdated(object param)
@@ -126,35 +150,39 @@
 
     void ClaimReward(GameObject go)
     {
-        // Set first so that a guide click arriving during the claim is rejected.
-        _guidingQuest = true;
-        if (mClaiming != 0) 
-        {
-            // A claim is already in flight, so the flag is handed back and this click is ignored.
-            _guidingQuest = false;
+        if (IsClaiming)
+        {
+            // The last claim still waits for its answer or for its toasters to close, so this click
+            // is ignored.
             return;
         }
-        mClaiming++;
 
         // Experience and level are captured before the request so the toaster can show progress
         // from the pre-claim values.
-        ulong tmpExp = App.ProxyMgr.PlayerProxy.player.exp;
-        uint tmpLevel = App.ProxyMgr.PlayerProxy.player.level;
+        QuestClaim claim = new QuestClaim();
+        claim.exp = App.ProxyMgr.PlayerProxy.player.exp;
+        claim.level = App.ProxyMgr.PlayerProxy.player.level;
 
         // The quest is looked up before the request, and the success callback reads its drop list
         // through this captured reference.
-        Quest claimedQ = App.ProxyMgr.QuestProxy.GetQuest(mQ.questId);
+        claim.quest = App.ProxyMgr.QuestProxy.GetQuest(mQ.questId);
+
+        // Recorded before sending, so that even an immediate answer finds it.
+        mClaim = claim;
         App.ProxyMgr.QuestProxy.ClaimReward(mQ.questId,
         delegate
         {
+            // The request is answered; from here on only its toasters keep the claim open.
+            EndClaimRequest(claim);
+
             RewardToaster.QuestRewardToasterInfo info = new RewardToaster.QuestRewardToasterInfo();
-            info.currentExp = tmpExp;
-            info.currentLevel = tmpLevel;
+            info.currentExp = claim.exp;
+            info.currentLevel = claim.level;
             info.title = DI18n.T("toaster.claim_quest_reward");
 
             var tmpVOList = new List<DropItemVO>();
             var tmpGeneralList = new List<string>(); // 讯息，武将名称提示
-            foreach (GDSKit.quest.composed_drop_content content in claimedQ.questGDS.drop_content)
+            foreach (GDSKit.quest.composed_drop_content content in claim.quest.questGDS.drop_content)
             {
                 proto_structs.ItemType type = (proto_structs.ItemType)content.drop_type;
                 // Only item-like rewards become drop icons; gold, silver, food and wood are filled
@@ -175,30 +203,51 @@
             info.dropVOs.AddRange(tmpVOList);
 
             #region 资源奖励单独处理
-            info.goldReward = QuestProxy.GetResRewardByQuestGDS(claimedQ.questGDS, proto_structs.ItemType.ITEM_GOLD); ;
-            info.silverReward = QuestProxy.GetResRewardByQuestGDS(claimedQ.questGDS, proto_structs.ItemType.ITEM_SILVER);
-            info.foodReward = QuestProxy.GetResRewardByQuestGDS(claimedQ.questGDS, proto_structs.ItemType.ITEM_FOOD);
-            info.woodReward = QuestProxy.GetResRewardByQuestGDS(claimedQ.questGDS, proto_structs.ItemType.ITEM_WOOD);
-            info.expReward = claimedQ.questGDS.quest_reward_exp;
+            info.goldReward = QuestProxy.GetResRewardByQuestGDS(claim.quest.questGDS, proto_structs.ItemType.ITEM_GOLD);
+            info.silverReward = QuestProxy.GetResRewardByQuestGDS(claim.quest.questGDS, proto_structs.ItemType.ITEM_SILVER);
+            info.foodReward = QuestProxy.GetResRewardByQuestGDS(claim.quest.questGDS, proto_structs.ItemType.ITEM_FOOD);
+            info.woodReward = QuestProxy.GetResRewardByQuestGDS(claim.quest.questGDS, proto_structs.ItemType.ITEM_WOOD);
+            info.expReward = claim.quest.questGDS.quest_reward_exp;
 
             #endregion
             
-            App.GUIMgr.ShowToaster(info);
-
-            foreach (string name in tmpGeneralList)
-            {
-                // Each general toaster adds one ToasterHided event to wait for, keeping the
-                // counter in step with what is shown.
-                mClaiming ++;
-                App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(name));
-            }
+            ShowClaimToasters(info, tmpGeneralList);
         },
         delegate
         {
-
+            // A failed claim shows no toaster, so no ToasterHided event would ever release it.
+            EndClaimRequest(claim);
         });
     }
 
+    /// <summary>
+    /// Marks the given claim request as answered. A late answer to a request that was already
+    /// forgotten after a lost connection leaves a newer request alone.
+    /// </summary>
+    private void EndClaimRequest(QuestClaim claim)
+    {
+        if (mClaim == claim)
+        {
+            mClaim = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward toaster, then one toaster for each general gained.
+    /// </summary>
+    private void ShowClaimToasters(RewardToaster.QuestRewardToasterInfo info, List<string> generalNames)
+    {
+        // Every toaster brings one ToasterHided event to wait for. All are counted before the first
+        // one is shown, so the count cannot reach zero halfway through.
+        mPendingToasters += 1 + generalNames.Count;
+
+        App.GUIMgr.ShowToaster(info);
+        foreach (string name in generalNames)
+        {
+            App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(name));
+        }
+    }
+
     private void ResetGuidingQuest()
     {
         _guidingQuest = false;
@@ -206,8 +255,8 @@
 
     void GuideQuest(GameObject go)
     {
-        // Both an in-progress guide and any pending claim toasters block a new guide.
-        if (_guidingQuest || mClaiming != 0) 
+        // Both an in-progress guide and an unfinished claim block a new guide.
+        if (_guidingQuest || IsClaiming)
         {
             return;
         }
